The two coroutines in Notify that play queued messages are harder to follow than they should be. TriggerNotify spells out the position and color tween delays by hand for showing and again, swapped, for hiding, so the two halves can drift apart. CheckDelayedNotify buries the actual playback under nested conditions that together only ask whether the head of the queue is due. Please simplify both, so that the delay rule and the due check are each stated once. Timing, message order, the public members and what appears on screen must all stay exactly as they are.

TriggerNotify sets the delays of positionTween and colorTween twice. Before the first click the position delay is 0.0f and the color delay is notifyDelay; before the second click the two values trade places. That is one rule, that hiding mirrors showing, but the code states it as four separate assignments, and only a comment above the first pair says they belong together. Someone who adjusts one pair has to remember the other.

CheckDelayedNotify has a different kind of clutter. It tests CanPlay and message.Count, then reads message.Keys[0] into a local, then compares that with the current time in a second, inner condition. Neither condition has an else branch, and nothing happens between them except reading the key. So the split carries no meaning; it only pushes the part that matters, starting playback and removing the entry, one level deeper.

For the delays I want a small private method that takes whether the message is being shown and sets both tweens from that. Passing two floats would also shorten the calls, but each call site would still have to know the right pair, and the mirroring would still live in two places. With a flag, the swap is written once, and the comment that explains it can sit directly on top of it.

I also consider folding the wait for the end of the frame and the controller click into the shared step, since both halves do those too. A yield can only live in an iterator, so that would mean a nested coroutine, and TriggerNotify would then depend on how the nested one is started and resumed. The gain is two short lines per half, and the risk is in timing, which is exactly what must not move. I leave the waits and clicks where they are and share only the assignments. The delays are still set before the end-of-frame wait, so the click finds them in place as it does now.

For the polling loop, the emptiness test and the time comparison become one private static property, because they are both questions about the static queue alone. The Count test has to stay on the left of the &&, since reading Keys[0] from an empty list throws. The comparison stays a strict less-than, so a message whose time equals the current time still waits for a later poll. CanPlay remains a separate test in the loop, because it concerns this object and not the queue. I also think about having the helper remove and return the message, but then the entry would leave the list before GetComponent is called on Notify.obj. If that call throws today, the message is still queued, and I prefer to keep that, so RemoveAt(0) stays after the playback start.

Some values make the equivalence concrete. With notifyDelay at 0.5, the present assignments give position 0 and color 0.5 for showing, then position 0.5 and color 0 for hiding; the shared method gives the same pairs for true and false. With a head entry due at 12:00:00 and the clock at 12:00:05, both forms start playback, remove the entry, and wait 0.9 and then 0.1 seconds. With the clock at 11:59:58, both skip straight to the 0.1 second wait, and an empty list does the same.

Nothing changes for the rest of the program. Other classes keep the DelayedMessage they queue, look it up in Notify.message with IndexOfValue and pass it to RemoveDelayedNotification, so the list must keep its type and hold the same instances, and it does. The signature of TriggerNotify is also untouched, and both new members are private.

A play mode test would be the right place to pin this down. It should check the two delay pairs just before each click, that a future message stays queued while an overdue one is removed, that an empty queue is harmless, and that a due message stays in the list as long as another is playing.

@@ -84,6 +84,13 @@
 		}
 	}
 	
+	// True when the earliest queued message has passed its show time.
+	private static bool HasDueMessage {
+		get {
+			return message.Count > 0 && message.Keys[0] < DateTime.Now;
+		}
+	}
+	
 	public static Vector3i location;
 	
 	public void Start()
@@ -130,18 +137,14 @@
 			this.colorTween.to = color;
 			this.positionTween.duration = this.notifyUppearsDuration;
 			this.lable.text = text;
-			// Showing starts the position tween at once and delays the color tween by notifyDelay;
-			// hiding swaps those delays.
-			this.positionTween.delay = 0.0f;
-			this.colorTween.delay = this.notifyDelay;
+			this.SetTweenDelays(true);
 			yield return new WaitForEndOfFrame();
 			// The controller is clicked once to show the message and again after duration seconds;
 			// playing stays set until notifyDelay after the second click.
 			this.controller.OnClick();
 			Debug.Log("NOTIFY: "+text);
 			yield return new WaitForSeconds(duration);
-			this.positionTween.delay = this.notifyDelay;
-			this.colorTween.delay = 0.0f;
+			this.SetTweenDelays(false);
 			yield return new WaitForEndOfFrame();
 			this.controller.OnClick ();
 			yield return new WaitForSeconds(notifyDelay);
@@ -150,29 +153,30 @@
 		}
 	}
 	
+	// Showing starts the position tween at once and delays the color tween by notifyDelay;
+	// hiding swaps those delays.
+	private void SetTweenDelays (bool showing)
+	{
+		this.positionTween.delay = showing ? 0.0f : this.notifyDelay;
+		this.colorTween.delay = showing ? this.notifyDelay : 0.0f;
+	}
+	
 	IEnumerator CheckDelayedNotify()
 	{
 		while (enabled)
 		{
-			if (this.CanPlay && message.Count > 0)
+			if (this.CanPlay && HasDueMessage)
 			{
-				// The head of the list is shown only once its time has passed and nothing is
-				// playing.
-				DateTime time = message.Keys[0];
-				if (time < System.DateTime.Now)
-				{
-					DelayedMessage msg = message.Values[0];
-					
-					Notify notify = Notify.obj.GetComponent<Notify> ();
-					if (notify != null) {
-						// StartCoroutine runs TriggerNotify up to its first yield, so playing is
-						// already set when the message is removed.
-						notify.StartCoroutine(notify.TriggerNotify (msg.text, msg.color, msg.duration));
-					}
-					message.RemoveAt(0);
-					// Adds a pause between consecutive messages on top of the 0.1 s poll.
-					yield return new WaitForSeconds(0.9f);
+				DelayedMessage msg = message.Values[0];
+				Notify notify = Notify.obj.GetComponent<Notify> ();
+				if (notify != null) {
+					// StartCoroutine runs TriggerNotify up to its first yield, so playing is
+					// already set when the message is removed.
+					notify.StartCoroutine(notify.TriggerNotify (msg.text, msg.color, msg.duration));
 				}
+				message.RemoveAt(0);
+				// Adds a pause between consecutive messages on top of the 0.1 s poll.
+				yield return new WaitForSeconds(0.9f);
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
